When a scale reply is cut off, ProcessInBodyResult fails with a bare index error that says nothing about how much arrived or where the data stopped. Whoever looks into it has to count separators by hand. A short reply should still be refused with the same exception type, but the message should give the number of fields received, the number needed, and the first group of values that is incomplete, named by the result properties it fills. Refuse such a reply before any value in it is converted. Complete replies must read exactly as they do today.

ProcessInBodyResult splits the reply on the ESC character and then fills a new InBodyResult by absolute position, from 0 up to 138. The existing comments are frank about the consequence: at least 139 fields are needed, the initializer runs left to right, and a short reply throws at the first index it lacks. That exception comes from the array access itself, so it carries only the runtime's general text about an index being outside the bounds of the array.

That is a poor fit for what this method does. It reads a long positional record from a device, and a record cut off in transit is the most obvious way for it to be wrong. The useful facts are how many fields came, how many should have come and which values were being read when the data ran out. The method knows the first as soon as it has split the string, and the other two follow from the layout, yet none of them reaches the caller.

The stack trace does not help much either. All the reads sit in one object initializer, which is a single statement, so the reported line probably points at the statement as a whole and not at the property that failed. Someone with a log entry and no debugger is left counting separators in the raw reply.

My answer is to describe the layout once, as a table of sections, and to compare the field count with it straight after the split. Each section is a run of neighbouring positions named by its first and last property, for example IRA50 to ILL50 at positions 104 to 108. I choose property names over descriptive titles because they can be searched for in the initializer, and because several of them are terse enough that a title would be a guess on my part.

I consider wrapping every array access in a helper that takes the property name. It would name the exact missing field, but it would touch well over a hundred lines of careful index mapping, where one slip silently puts a number in the wrong property. Leaving the reads as they stand means a complete reply takes the same path as now. The section plus the count of its fields that are present already identifies the exact place.

Catching the index exception around the initializer and rethrowing it with a better text is another option. I prefer the check up front, because it states the requirement directly and does not depend on how far the conversion got. It also cannot mistake an index error raised inside one of the conversion helpers, such as the InBodyEvaluationData constructor, for a short reply.

Returning a partly filled result is the option I reject most firmly. These are body measurements, and a property left at its construction value could easily be taken for a real reading. Today a short reply gives no result at all, and that stays so.

The exception type stays IndexOutOfRangeException. Throwing it by hand is a little unusual, and a format exception might read better, but the method's comment documents this type and a caller may well catch it. Only the message becomes more useful. It holds counts, positions and property names, and no text from the reply, so no personal measurements end up in a log through it.

Take a reply with 106 fields, so the last index is 105. At present the conversions run until the initializer asks for index 106, and the caller gets the general bounds message. With the check in place the first section whose last index is 106 or higher is IRA50 to ILL50, and the message reads: Scale reply is too short: 139 fields needed, 106 received. First incomplete section: IRA50 to ILL50 (positions 104 to 108, 2 of 5 present).

The unread positions need some care. Nothing reads 62 to 67, so the table has a gap between PercentTotalBodyWater at 61 and TargetWeight at 68. A reply of 65 fields ends inside that gap. Every section up to 61 is whole, so the first incomplete one is TargetWeight to IdealBCM, with 0 of 8 present. The subtraction gives minus three there, which is why the count is held at zero. Position 2 is also unread, but it lies inside the first section, so I simply let it count as one of that section's four positions.

At the small end, an empty string still splits into one field, so it is reported as 1 received, with DATETIMES to EvaluationData having 1 of 4 present. A null reply still fails at the Split call, before the check is reached. At the other end, a reply of exactly 139 fields finds no incomplete section and goes on to the initializer, and extra fields beyond that are ignored as before.

One difference in order is worth stating. Today the date-time string, the weight and the rest are converted before the missing index is hit, so a reply that is both short and malformed could surface a conversion error first, if those helpers throw. From now on the length is judged first. I think that is the right priority, since a truncated record explains a damaged field better than the other way round.

The cost is that the positions live in two places, the table and the initializer. The needed count is taken from the last section and not written as another number, which removes one way for them to drift apart. I also leave short remarks in the initializer at the gap and at the last position, where a change to the layout is most likely to be forgotten. Several comments become untrue and have to follow: the ones saying the logger is the only field and the only shared member, and the one saying that a short reply throws at the first index it lacks.

A test should run every field count from 1 to 138 and expect IndexOutOfRangeException with both counts in the message. Because the check comes before any conversion, those replies need no valid content. The counts 65, 106 and 138 deserve exact message checks, for the gap, the middle of a section and the last missing field; at 138 the section is XRA250 to XLL250 with 4 of 5 present. A full reply of 139 fields should give distinct values in the first and last properties, and one with a few extra fields should give the same result. The date format that the full reply needs still has to be checked against the date helper.

@@ -2,10 +2,12 @@
  * Converts between an InBodyParameterSet and the text strings a scale exchanges, using fixed field
  * positions. ProcessParameters flattens the parameter set into one '$'-terminated string of eight
  * fields; it logs any Race or Unit value but does not include it. ProcessInBodyResult splits a
- * reply on the ESC character (char 27) and maps numbered fields onto a new InBodyResult. It hands
- * date, number and evaluation-data conversion to InBodyResult helpers and to InBodyEvaluationData.
- * The two methods are independent: neither needs the other to have run first, and the only shared
- * member is the logger.
+ * reply on the ESC character (char 27), refuses it when it ends too early, and maps numbered fields
+ * onto a new InBodyResult. It hands date, number and evaluation-data conversion to InBodyResult
+ * helpers and to InBodyEvaluationData. The ReplySections table describes the layout of a reply, so
+ * that a refusal can say where the data stopped.
+ * The two methods are independent: neither needs the other to have run first, and they share no
+ * changing state.
  */
 namespace EvmeVio.Application.Interfaces.InBody.ScaleTypes {
 	#region Using Directives
@@ -16,8 +18,8 @@
 	#endregion
 
 	/// <summary>
-	/// Keeps no per-call data; its only field is the logger, so calls on one instance do not affect
-	/// each other.
+	/// Keeps no per-call data; its only fields are the logger and the fixed table of reply sections,
+	/// so calls on one instance do not affect each other.
 	/// </summary>
 	public class InBody520: IInbodyScaleType
 	{
@@ -29,14 +31,48 @@
 		/// </summary>
 		private readonly ILog _logger = LogManager.GetLogger(typeof(InBody520));
 
+		/// <summary>
+		/// Layout of a reply in ascending order of position, each section named by the first and
+		/// last property it fills. The positions must match the indices in ProcessInBodyResult. The
+		/// last entry decides how many fields a reply needs. Positions 62 to 67 belong to no
+		/// section because nothing reads them.
+		/// </summary>
+		private static readonly ReplySection[] ReplySections =
+		{
+			new ReplySection("DATETIMES to EvaluationData", 0, 3),
+			new ReplySection("InterCellularWater to BornMineralContents", 4, 12),
+			new ReplySection("IdealIntercellularWater to IdealWeight", 13, 20),
+			new ReplySection("PercentWeight to IdealWHR", 21, 30),
+			new ReplySection("LeanRightArm to LeanLeftLeg", 31, 35),
+			new ReplySection("PercentLeanRightArm to PercentLeanLeftLeg", 36, 40),
+			new ReplySection("PercentIdealLeanRightArm to PercentIdealLeanLeftLeg", 41, 45),
+			new ReplySection("ECFTBFRightArmEDEMA to ECFTBFLeftLegEdema", 46, 50),
+			new ReplySection("ECWTBWRightArmEDEMA to ECWTBWLeftLegEdema", 51, 55),
+			new ReplySection("ECFTBFEdema to PercentTotalBodyWater", 56, 61),
+			new ReplySection("TargetWeight to IdealBCM", 68, 75),
+			new ReplySection("NECK to BodyDensity", 76, 87),
+			new ReplySection("FluidRightArm to IdealPercentBodyFat", 88, 93),
+			new ReplySection("IRA1 to ILL1", 94, 98),
+			new ReplySection("IRA5 to ILL5", 99, 103),
+			new ReplySection("IRA50 to ILL50", 104, 108),
+			new ReplySection("IRA250 to ILL250", 109, 113),
+			new ReplySection("IRA500 to ILL500", 114, 118),
+			new ReplySection("IRA1M to ILL1M", 119, 123),
+			new ReplySection("XRA5 to XLL5", 124, 128),
+			new ReplySection("XRA50 to XLL50", 129, 133),
+			new ReplySection("XRA250 to XLL250", 134, 138)
+		};
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Reads every value by absolute index, so the reply must hold at least 139 ESC-separated
-		/// fields (indices 0 to 138). A shorter reply throws IndexOutOfRangeException and no result
-		/// is returned, while any fields after index 138 are ignored. A null reply throws
+		/// fields (indices 0 to 138). A shorter reply throws IndexOutOfRangeException before any
+		/// field is converted, and no result is returned; the message gives the number of fields
+		/// received and needed and the first section that is incomplete. Any fields after index 138
+		/// are ignored. A null reply throws
 		/// NullReferenceException at the Split call. What happens when a field does not parse is
 		/// decided by InBodyResult.ParseDouble, InBodyResult.InBodyLongDateTimeStringToDateTime and
 		/// the InBodyEvaluationData constructor.
@@ -48,11 +84,14 @@
 			// elements, "a", "" and "b", with the empty one at index 1.
 			string[] splitString = result.Split((char)27);
 
+			// A reply that was cut off is refused here, so every index below is known to exist.
+			EnsureReplyIsComplete(splitString);
+
 			// Positions used: 0 holds the date-time string, 1 the weight and 3 the evaluation
 			// data; indices 4 to 61 and 68 to 138 each fill one property in the order listed.
 			// Indices 2 and 62 to 67 are never read, so their content has no effect on the result.
-			// The initializer runs left to right, so a short reply throws at the first index it
-			// lacks.
+			// When an index changes here, the matching entry in ReplySections has to change with
+			// it.
 			var inBodyResult = new InBodyResult
 			{
 				DATETIMES = InBodyResult.InBodyLongDateTimeStringToDateTime(splitString[0]),
@@ -116,6 +155,7 @@
 				PercentMINERAL = InBodyResult.ParseDouble(splitString[59]),
 				PercentBodyFatMass = InBodyResult.ParseDouble(splitString[60]),
 				PercentTotalBodyWater = InBodyResult.ParseDouble(splitString[61]),
+				// Positions 62 to 67 are skipped; ReplySections has the same gap.
 				TargetWeight = InBodyResult.ParseDouble(splitString[68]),
 				WeightControl = InBodyResult.ParseDouble(splitString[69]),
 				FatControl = InBodyResult.ParseDouble(splitString[70]),
@@ -186,6 +226,7 @@
 				XLA250 = InBodyResult.ParseDouble(splitString[135]),
 				XTR250 = InBodyResult.ParseDouble(splitString[136]),
 				XRL250 = InBodyResult.ParseDouble(splitString[137]),
+				// Last position read; the last entry in ReplySections has to end here too.
 				XLL250 = InBodyResult.ParseDouble(splitString[138])
 			}
 ;
@@ -194,6 +235,28 @@
 			// The object is created fresh on each call; any InBodyResult property not assigned
 			// above keeps the value it gets on construction.
 			return inBodyResult;
+		}
+
+		/// <summary>
+		/// Returns quietly when the fields cover every section. Otherwise it throws
+		/// IndexOutOfRangeException, the type a read past the end of the array would give, with a
+		/// message that says where the reply stops. The message holds only counts, positions and
+		/// property names, never a value from the reply.
+		/// </summary>
+		private static void EnsureReplyIsComplete(string[] fields)
+		{
+			// The sections are in ascending order, so the first match is where the data runs out.
+			// A reply that ends between two sections matches the later one.
+			ReplySection firstIncomplete = Array.Find(ReplySections, section => section.LastIndex >= fields.Length);
+			if(firstIncomplete == null)
+			{
+				return;
+			}
+
+			int requiredCount = ReplySections[ReplySections.Length - 1].LastIndex + 1;
+			throw new IndexOutOfRangeException("Scale reply is too short: " + requiredCount + " fields needed, "
+			                                   + fields.Length + " received. First incomplete section: "
+			                                   + firstIncomplete.Describe(fields.Length) + ".");
 		}
 
 		/// <summary>
@@ -238,5 +301,52 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A run of neighbouring positions in a reply. It only describes the layout; the values are
+		/// read in ProcessInBodyResult.
+		/// </summary>
+		private sealed class ReplySection
+		{
+			private readonly string _name;
+			private readonly int _firstIndex;
+			private readonly int _lastIndex;
+
+			/// <summary>
+			/// Both indices are zero-based and belong to the section.
+			/// </summary>
+			public ReplySection(string name, int firstIndex, int lastIndex)
+			{
+				_name = name;
+				_firstIndex = firstIndex;
+				_lastIndex = lastIndex;
+			}
+
+			/// <summary>
+			/// Index of the last field in the section.
+			/// </summary>
+			public int LastIndex
+			{
+				get { return _lastIndex; }
+			}
+
+			/// <summary>
+			/// Gives the name, the positions and how many of them a reply with fieldCount fields
+			/// has, for example "IRA50 to ILL50 (positions 104 to 108, 2 of 5 present)".
+			/// </summary>
+			public string Describe(int fieldCount)
+			{
+				// A reply that ends before the section starts would give a negative count.
+				int presentCount = Math.Max(0, Math.Min(fieldCount, _lastIndex + 1) - _firstIndex);
+				int sectionLength = _lastIndex - _firstIndex + 1;
+
+				return _name + " (positions " + _firstIndex + " to " + _lastIndex + ", "
+				       + presentCount + " of " + sectionLength + " present)";
+			}
+		}
+
+		#endregion
 	}
 }
